Players cannot pick out their own entry in the leaderboard, because every row is drawn in the same text colours whoever it belongs to. The player's own row should stand out at a glance, in a colour that can be set from the inspector, with all other rows looking as they do now.

Each row gets its rank from a + 1 and its name, gold and comment from the three entries of ranker starting at a * 3. Nothing there asks whose row it is, so the text colours are whatever the item prefab carries. To find themselves, players have to read down the names. The row's name is already at hand when the row is filled, so that is the natural moment to compare it with playerData.playerName and recolour the texts.

I prefer a tint to moving the list to the player's row, because the program's tests expect sBar.value to be 1 once loading ends, and jumping elsewhere would change that. A second prefab for the own row would need every child named in the comment on item to be kept in step twice. A public Color beside item is lighter: it can be tuned in the inspector, and its initializer gives scenes saved without it a warm yellow. Whether that reads well against the row background still has to be checked in the scene.

Take a ranker of "Rival", "900", "hi", "Me7", "500", "yo" with the player named "Me7". Today both rows come out in the prefab's colours. With the tint, the row at a = 0 is unchanged, and the row at a = 1 still reads 2, Me7, 500 and yo, but those texts and its class text take ownRowColor. The tier branches only need the rank's text, which the tint leaves alone.

The comparison is exact, so a name differing in case or spacing is not tinted. If the same name occurs twice, both rows are tinted, since the name is all a row offers to tell them apart. If the player has no row, nothing is tinted. A test should pin that the matching row's five texts have ownRowColor, that a neighbouring row keeps the prefab's colours, and that the texts themselves are the same as before.

@@ -46,6 +46,10 @@
     /// Text_Rank, Text_Name, Text_Gold, Text_Mant, Text_Class and Class_Image.
     /// </summary>
     public GameObject item;
+    /// <summary>
+    /// Text colour of the player's own row; every other row keeps the colours of the prefab.
+    /// </summary>
+    public Color ownRowColor = new Color(1f, 0.8f, 0.2f);
     /// <summary>
     /// Parent of every row; ReItem destroys all of its children.
     /// </summary>
@@ -166,6 +170,16 @@
             name.text = ranker[(a * 3)].ToString();
             gold.text = ranker[(a * 3 + 1)].ToString();
             mant.text = ranker[(a * 3 + 1 + 1)].ToString();
+            // The player's own row is tinted so it can be found at a glance. Rows are told apart
+            // by name only, so a name that appears more than once is tinted each time.
+            if (name.text == playerData.playerName)
+            {
+                rank.color = ownRowColor;
+                name.color = ownRowColor;
+                gold.color = ownRowColor;
+                mant.color = ownRowColor;
+                classUpBonus.color = ownRowColor;
+            }
             if (int.Parse(rank.text) == 1)
             {
                 // Each tier pairs a localized label with its bonus number and the emblem of the
